Every saw the level builder makes stands at the same spot. In the second level, SawA and SawB overlap exactly, so "fill both" is not a real choice: whatever lands on that spot meets both saws at once. Each saw needs its own position, and the second level should put its two saws apart.

The builder is also hard to extend. A level is passed as five positional arguments, one of them a `secondLevel` flag that really means "players may click crates in". One method builds everything. Levels should be described by what sets them apart, and scene building split into readable parts without changing what the first level builds.

Right now `Register` hands `Build` five positional arguments per level: the intro lines, an array of (prefab, count) tuples, the soldier count, an array of (name, kills) tuples for the saws, and a bool called `secondLevel`. `Build` is one long method. In order it makes the camera, the game object with `LevelConfig` and `GameCycleManager`, the whole UI tree, the drop pod with its spawn positions and doors, the saws, the ground, the music object, and finally the event system and click spawner when the bool is set.

The concrete defect is in the saw loop. Every saw is made with `Make(name, null, -6, -3)`, a hard-coded position. Level 1 has one saw, so that is harmless. Level 2 asks for `("SawA", 2)` and `("SawB", 3)`, and both land on (-6, -3) with identical colliders. Anything reaching that spot touches both saws at the same moment. The intro text says "Two saws now: fill both", which promises two targets the player routes soldiers to separately. Stacked saws make that promise meaningless. The tuple has no slot for a position, so the data can't express a fix.

The second weakness is the `secondLevel` parameter. What it actually toggles is whether an `EventSystem` exists and whether a `ClickSpawner` that spawns `_crate` is put on the camera. That is a gameplay capability, not an ordinal. A third level that wants crates, or a later level that doesn't, would have to lie through that name. Positional tuples have the same problem at the call sites. In `new[] { ("Saw", 5) }` and `20`, nothing says which number is kills and which is soldiers unless you read `Build`'s signature.

One option is to add two floats to the saw tuple and keep everything else. That fixes the overlap with the least motion, but it makes the positional tuples even harder to read, and it leaves the misnamed bool and the monolithic method alone. Since both problems sit in the same few lines, I'd rather replace the argument list with a small description type. A private nested `LevelSpec` holds `Intro`, `Items`, `Soldiers`, `Saws` and `ClickSpawnsCrates`. A private nested `SawSpec` holds `Name`, `Kills`, `X` and `Y`. Object initialisers in `Register` then name every value at the point where the level is defined. `Levels` is a static class, but nested types are allowed in it, and keeping them private means nothing outside the file depends on them.

For `Items` I keep a tuple but give its elements names, `(GameObject Prefab, int Count)[]`. The existing literals `new[] { (_block, 2), (_spikes, 1) }` infer as `(GameObject, int)[]`. Tuple element names don't take part in conversions, so those literals assign to the named field unchanged. Inside the `Select` that fills `config.InventoryItems`, `item.Item1` and `item.Item2` become `item.Prefab` and `item.Count`. That reads better and builds exactly the same `ConstructableInventoryItemDetails`.

With the data in one object, I split `Build` into pieces that each own one part of the scene. `BuildCamera` makes the "Main Camera" object at z -10 and returns its `Camera`. `BuildGame(spec, camera)` makes the config and the cycle manager. `BuildUserInterface` holds the unchanged UI wiring. `BuildDropPod(soldiers)` makes the pod. `BuildHazards(saws)` makes the saws and the ground. `BuildClickSpawner(camera)` adds the event system and puts the spawner on the camera. `Build(spec)` just calls them in order, and places the music object itself, since it belongs to no group.

Order matters here, because objects are created as side effects and the host may well care about creation order. The sequence stays exactly as today: camera, game, UI, drop pod, saws, ground, music, event system. The click spawner is still added to the camera's game object. It now reaches it through `camera.gameObject` instead of a local `cameraObject`, because the helper only receives the `Camera`. The spawner's `SpawnObject` is still `_crate`, and `WorldCamera` is still the same camera.

The UI block moves into its own method but keeps its lines and its eight-space indentation. Its only outside dependency was the local `ui` object it creates itself, so it needs no parameters. The drop pod block used `soldiers` and nothing else from the arguments. Keeping the parameter name `soldiers` leaves the `TotalSoldierCount` line untouched. The spawn-position and door lambdas only use `pod`, which is created inside the same method.

In the saw loop the deconstructing `foreach ((string name, int kills) in saws)` becomes `foreach (SawSpec sawSpec in saws)`. Each saw is made at `Make(sawSpec.Name, null, sawSpec.X, sawSpec.Y)`, and `MaxKillCount` comes from `sawSpec.Kills`. The collider, the `SoldierKillCollisionDamageProvider` and the `ObjectiveSoldierKillCounter` are added as before. The ground stays at (0, -5) with `MaxHealthDelta = -3` in the same method, because it is the other thing in the level that damages soldiers.

Here is Level 1 under each version. Today it yields a "Saw" at (-6, -3) with `MaxKillCount` 5, a pod with `TotalSoldierCount` 20, inventory entries Block×2 and Spikes×1, and no event system or spawner because the bool is false. Under the new description the saw is written with X -6 and Y -3, and `ClickSpawnsCrates` is left at its default of false. The result is the same scene, object for object.

Level 2 today yields SawA (kills 2) and SawB (kills 3), both at (-6, -3), plus Block×1, 10 soldiers, an `EventSystem` and a `ClickSpawner`. Under the new description SawA stays at (-6, -3), and SawB moves to (6, -3), mirrored across the pod. The pod sits at x 0 with doors at -1 and 1, and its spawn positions point at angles 0, 30 and 180, so soldiers probably leave in both directions and a saw on each side is reachable. Everything else in Level 2 is unchanged, and `ClickSpawnsCrates = true` reproduces the old `secondLevel` behaviour.

No caller outside the file sees any of this. `Register` keeps its name and still registers build indices 0 and 1. The program's entry point calls `Levels.Register()` and needs nothing more. `Build`, the helpers and the spec types are all private. The summary on `Register` stays true. I'll give `Build`, `LevelSpec`, `SawSpec` and the new helpers short summaries in the file's style, so it is clear that the spec lists what differs per level and `Build` supplies the rest.

Edge cases are mild. A spec with no saws would make only the ground in `BuildHazards`, which is valid, though no current level does it. `Saws` or `Items` left null would throw in the loop or in `Select`, exactly as null tuple arrays would today. I don't add guards, because every level is declared in this same method. Saw names must still be distinct if something looks them up by name. Level 2 keeps "SawA" and "SawB".

A test should load build index 1 and check two things: two saws named SawA and SawB exist at different positions, namely (-6, -3) and (6, -3), with `MaxKillCount` 2 and 3. It should also check that an `EventSystem` exists and that the "Main Camera" carries a `ClickSpawner` whose `SpawnObject` is the crate prefab. For index 0 it should pin down a single "Saw" at (-6, -3) with 5 kills, 20 soldiers, two inventory entries, and no `EventSystem` or `ClickSpawner`. That confirms the first level is unchanged by the restructuring.

@@ -17,34 +17,99 @@
     private static readonly GameObject _crate = Host.Prefab("Crate");
 
     /// <summary>
+    /// What sets one level apart from another; Build makes everything else the same for every level.
+    /// </summary>
+    private sealed class LevelSpec
+    {
+        public string[] Intro;
+        public (GameObject Prefab, int Count)[] Items;
+        public int Soldiers;
+        public SawSpec[] Saws;
+        public bool ClickSpawnsCrates;
+    }
+
+    /// <summary>
+    /// A saw that kills up to Kills soldiers, standing at (X, Y).
+    /// </summary>
+    private sealed class SawSpec
+    {
+        public string Name;
+        public int Kills;
+        public float X;
+        public float Y;
+    }
+
+    /// <summary>
     /// Level1 is build index 0, Level2 build index 1.
     /// </summary>
     public static void Register()
     {
-        Host.RegisterScene(0, () => Build(new[] { "The pod drops twenty soldiers.", "Feed five of them to the saw." },
-            new[] { (_block, 2), (_spikes, 1) }, 20, new[] { ("Saw", 5) }, false));
-        Host.RegisterScene(1, () => Build(new[] { "Two saws now: fill both." },
-            new[] { (_block, 1) }, 10, new[] { ("SawA", 2), ("SawB", 3) }, true));
-    }
-
-    private static void Build(string[] intro, (GameObject, int)[] items, int soldiers, (string, int)[] saws, bool secondLevel)
+        Host.RegisterScene(0, () => Build(new LevelSpec
+        {
+            Intro = new[] { "The pod drops twenty soldiers.", "Feed five of them to the saw." },
+            Items = new[] { (_block, 2), (_spikes, 1) },
+            Soldiers = 20,
+            Saws = new[] { new SawSpec { Name = "Saw", Kills = 5, X = -6, Y = -3 } }
+        }));
+        Host.RegisterScene(1, () => Build(new LevelSpec
+        {
+            Intro = new[] { "Two saws now: fill both." },
+            Items = new[] { (_block, 1) },
+            Soldiers = 10,
+            Saws = new[]
+            {
+                new SawSpec { Name = "SawA", Kills = 2, X = -6, Y = -3 },
+                new SawSpec { Name = "SawB", Kills = 3, X = 6, Y = -3 }
+            },
+            ClickSpawnsCrates = true
+        }));
+    }
+
+    /// <summary>
+    /// Builds one level's scene, in the same order the scene file lists its objects.
+    /// </summary>
+    private static void Build(LevelSpec spec)
+    {
+        Camera camera = BuildCamera();
+        BuildGame(spec, camera);
+        BuildUserInterface();
+        BuildDropPod(spec.Soldiers);
+        BuildHazards(spec.Saws);
+        Make("Music", null, 0, 0).AddComponent<DontDestroy>();
+        if (spec.ClickSpawnsCrates)
+        {
+            BuildClickSpawner(camera);
+        }
+    }
+
+    private static Camera BuildCamera()
     {
         GameObject cameraObject = Make("Main Camera", null, 0, 0);
         cameraObject.transform.position = new Vector3(0, 0, -10);
         Camera camera = cameraObject.AddComponent<Camera>();
-
+        return camera;
+    }
+
+    private static void BuildGame(LevelSpec spec, Camera camera)
+    {
         GameObject game = Make("Game", null, 0, 0);
         LevelConfig config = game.AddComponent<LevelConfig>();
-        config.IntroText = intro;
-        config.InventoryItems = items.Select(item => new LevelConfig.ConstructableInventoryItemDetails
-        {
-            Name = item.Item1.name,
-            ItemPrefab = item.Item1.GetComponent<ConstructableItemBase>(),
-            AvailableCount = item.Item2
+        config.IntroText = spec.Intro;
+        config.InventoryItems = spec.Items.Select(item => new LevelConfig.ConstructableInventoryItemDetails
+        {
+            Name = item.Prefab.name,
+            ItemPrefab = item.Prefab.GetComponent<ConstructableItemBase>(),
+            AvailableCount = item.Count
         }).ToArray();
         config.MaxInventoryItems = 6;
         game.AddComponent<GameCycleManager>().WorldCamera = camera;
-
+    }
+
+    /// <summary>
+    /// The intro, placement, launch and outro screens, all wired to one controller.
+    /// </summary>
+    private static void BuildUserInterface()
+    {
         GameObject ui = Make("UI", null, 0, 0);
         UserInterfaceController controller = ui.AddComponent<UserInterfaceController>();
         controller.IntroUI = Make("Intro", ui, 0, 0).AddComponent<Canvas>();
@@ -73,7 +138,10 @@
         Wire(controller.OutroWinUI, "Quit", controller.OnQuitButtonPressed);
         QuitApplication exit = Make("Exit", ui, 0, 0).AddComponent<QuitApplication>();
         Wire(exit, null, exit.Quit);
-
+    }
+
+    private static void BuildDropPod(int soldiers)
+    {
         GameObject pod = Make("DropPod", null, 0, 3);
         SpawnPointDropPod dropPod = pod.AddComponent<SpawnPointDropPod>();
         dropPod.SoldierPrefab = _soldier.GetComponent<BaseSoldier>();
@@ -90,25 +158,34 @@
             door.simulated = false;
             return door;
         }).ToArray();
-
-        foreach ((string name, int kills) in saws)
-        {
-            GameObject saw = Make(name, null, -6, -3);
+    }
+
+    /// <summary>
+    /// Each saw stands where its spec puts it; the ground runs under the whole level.
+    /// </summary>
+    private static void BuildHazards(SawSpec[] saws)
+    {
+        foreach (SawSpec sawSpec in saws)
+        {
+            GameObject saw = Make(sawSpec.Name, null, sawSpec.X, sawSpec.Y);
             saw.AddComponent<Collider2D>();
-            saw.AddComponent<SoldierKillCollisionDamageProvider>().MaxKillCount = kills;
+            saw.AddComponent<SoldierKillCollisionDamageProvider>().MaxKillCount = sawSpec.Kills;
             saw.AddComponent<ObjectiveSoldierKillCounter>();
         }
         GameObject ground = Make("Ground", null, 0, -5);
         ground.AddComponent<Collider2D>();
         ground.AddComponent<VelocityCollisionDamageProvider>().MaxHealthDelta = -3;
-        Make("Music", null, 0, 0).AddComponent<DontDestroy>();
-        if (secondLevel)
-        {
-            Make("EventSystem", null, 0, 0).AddComponent<EventSystem>();
-            ClickSpawner spawner = cameraObject.AddComponent<ClickSpawner>();
-            spawner.SpawnObject = _crate;
-            spawner.WorldCamera = camera;
-        }
+    }
+
+    /// <summary>
+    /// The event system and the camera's crate spawner, for levels where the player may click crates in.
+    /// </summary>
+    private static void BuildClickSpawner(Camera camera)
+    {
+        Make("EventSystem", null, 0, 0).AddComponent<EventSystem>();
+        ClickSpawner spawner = camera.gameObject.AddComponent<ClickSpawner>();
+        spawner.SpawnObject = _crate;
+        spawner.WorldCamera = camera;
     }
 
     private static GameObject MakeSoldier()
